A practice print layout says how many columns and rows of play cards go on a page, but nothing says what those numbers mean for a play list. Any code that prints cards has to work out for itself how many pages there are, how full the last one is and where each play lands, and has to decide what a zero column or row count means.

Provide one shared answer: cards fill row by row, a count of zero or less is treated as one, and a negative play index is rejected. Existing layouts and stored settings must keep working unchanged.

The play list part of IPracticePrintLayout carries ColumnsPerPage and RowsPerPage as two bare integers. Their comments say only that they are the number of columns and the number of rows per page. That is enough to store a setting, but not enough to print from it. A printer needs to know how many cards fit on a page, how many pages a list of plays takes, and which page, row and column a particular play goes to.

None of those answers is hard, but each has a small trap. The page count has to round up, the last page is usually partly filled, and the position of a card depends on whether the sheet fills across or down. The contract is silent on all of it, so two pieces of printing code could read the same layout and disagree. The meaning of the two numbers belongs next to the numbers, which makes this file the right home for it.

The other gap is the value zero. Both properties are plain int with a setter, and nothing in their declarations rules out zero or a negative number. The product of the two is the natural divisor for every paging question, so a layout with either one at zero leads straight to a DivideByZeroException in code that divides without checking. I want one defined reading of such a value instead of leaving each consumer to find out.

The obvious first idea is to put the page count and the card position on IPracticePrintLayout itself. I reject it because PracticePrintLayout implements that interface, and a new member would stop it compiling until it was extended too. The interface members also carry FieldKey attributes tying them to stored names, and PracticePrintLayout reads LayoutType out of its Properties by such a key. A calculated value has no stored name and would sit oddly among the settings.

So the arithmetic goes into a separate static class, PlayCardPaging, whose methods take an IPracticePrintLayout. Any implementation can be passed in, and none has to change. I keep the methods as ordinary static calls instead of extension methods. The call site reads nearly as well, and the code then asks nothing special of the language version the project builds with.

A card's place is three numbers that only make sense together, so I return them as a small read-only struct, PlayCardCell, with PageIndex, RowIndex and ColumnIndex. The alternative is three methods that each repeat the same division, or out parameters that are easy to pass in the wrong order. All three values count from zero, matching the play index that goes in, and the comment says so because a page number shown to a coach will want one added.

For the order I choose across and then down: the first row fills from its first column, then the next row starts. That is the usual reading order for a sheet of cards, and the interface offers no setting that says otherwise. It is still a decision and not something I can derive from the two property comments. Whatever printing code exists today should be checked for its order before it moves over to the shared calculation. I write the order into the ColumnsPerPage comment so that it is part of the contract.

Take a layout with ColumnsPerPage 3 and RowsPerPage 4 and a list of 30 plays. At present the interface hands back 3 and 4 and nothing more. With the new class GetCardsPerPage gives 12 and GetPageCount gives 3, because 29 divided by 12 is 2 and one is added. GetCardCountOnPage for page index 2 gives 6, which is 30 less the 24 cards on the first two pages. GetCell for play index 17 gives page 1, row 1, column 2, since 17 leaves 5 on its page and 5 splits into one full row and two more.

Now take ColumnsPerPage 0 with the same 4 rows. Multiplying the raw values gives 0, and dividing 30 plays by that throws. The new class reads the zero as one column, so there are 4 cards to a page, 8 pages for 30 plays, and 2 cards on the last page. I prefer this to an exception because an unset column count still has a sensible printed result, a single column of cards. The properties themselves keep returning whatever was stored; only the paging treats the value differently, and their comments say that.

I subtract one before dividing and add one afterwards instead of adding the page size less one up front. Both round up, but the first form cannot overflow for a large play count. It does need the empty list handled separately, since zero less one divided by the page size truncates to zero and would then report one page. An empty or negative play count therefore returns 0 pages before any division happens. One limit remains: the product of columns and rows is ordinary int arithmetic, so absurdly large settings could overflow. No printable sheet comes near that, and I leave it alone.

The count for a page outside the list is 0, both below the first page and beyond the last. That lets a loop ask about any page without first checking the bounds. A negative play index is different, because there is no card to place and the remainder operator would quietly produce a negative row or column. GetCell throws ArgumentOutOfRangeException there, naming playIndex. It takes no play count, so it will happily place an index past the end of a list; staying inside the list is the caller's business.

Two neighbouring settings could be thought to affect this and do not. LayoutBreak describes how much whitespace separates the printing, and the paging never reads it, so I add that to its comment. LayoutType is not checked either: PlayCardPaging answers for the column and row counts it is given, and choosing whether to print play cards at all stays with the code that looks at PracticePlayCards. That enum member gets a comment pointing to the two counts, and its place in the enum stays the same, so its ordinal does too.

Tests should pin the boundaries more than the middle. With 12 cards to a page, 12 plays make one page, 13 make two and 24 still make two, and zero plays make none. Page index 1 holds 1 card for 13 plays and 12 for 24. Play index 11 is the last cell of page 0, at row 3 and column 2, and index 12 is row 0, column 0 of page 1. A zero and a negative count on each axis should behave as one, and an index of -1 should throw.

A useful broader check is that the two views agree: for a given layout and play count, the number of plays GetCell puts on each page should equal GetCardCountOnPage for that page, and those counts should add up to the play count. A simple stub implementing the interface is enough for all of this, since only ColumnsPerPage and RowsPerPage are read. Moving any existing printing code onto these methods is a separate step, and nothing changes for it until then.

@@ -15,6 +15,9 @@
         /// </summary>
         PracticeGrid,
         PracticeScripts,
+        /// <summary>
+        /// Plays are printed as cards, ColumnsPerPage across and RowsPerPage down.
+        /// </summary>
         PracticePlayCards
     }
 
@@ -42,8 +45,37 @@
     }
 
     /// <summary>
+    /// The place of one play card in a printed play list.
+    /// All three values count from zero.
+    /// </summary>
+    public struct PlayCardCell {
+        private readonly int pageIndex;
+        private readonly int rowIndex;
+        private readonly int columnIndex;
+
+        /// <summary>
+        /// Creates the cell for the given page, row and column
+        /// </summary>
+        public PlayCardCell(int pageIndex, int rowIndex, int columnIndex) {
+            this.pageIndex = pageIndex;
+            this.rowIndex = rowIndex;
+            this.columnIndex = columnIndex;
+        }
+
+        /// <summary>Gets the page the card is on</summary>
+        public int PageIndex { get { return pageIndex; } }
+
+        /// <summary>Gets the row of the card on its page</summary>
+        public int RowIndex { get { return rowIndex; } }
+
+        /// <summary>Gets the column of the card on its page</summary>
+        public int ColumnIndex { get { return columnIndex; } }
+    }
+
+    /// <summary>
     /// The Practice print layout model object which holds the settings
-    /// for the print options for a practice.
+    /// for the print options for a practice. What the settings mean for
+    /// the pages of a play list is worked out by PlayCardPaging.
     /// </summary>
     public interface IPracticePrintLayout {
         #region PracticePrintLayout
@@ -70,6 +102,7 @@
         /// <summary>
         /// Gets/Sets the layout break option - 
         /// how much whitespae seperates the printing.
+        /// PlayCardPaging does not read this value.
         /// </summary>
         [FieldKey("PracticePrintLayout.LayoutBreak")]
         LayoutBreakOption LayoutBreak { get; set; }
@@ -113,13 +146,16 @@
         Guid PlaylistObjectID { get; set; }
 
         /// <summary>
-        /// Gets/Sets the number of columns per page
+        /// Gets/Sets the number of columns per page. Play cards fill a
+        /// row across all columns before the next row starts.
+        /// PlayCardPaging treats zero or less as one column.
         /// </summary>
         [FieldKey("PracticePrintLayout.ColumnsPerPage")]
         int ColumnsPerPage { get; set; }
 
         /// <summary>
-        /// Gets/Sets the number of rows per page
+        /// Gets/Sets the number of rows per page.
+        /// PlayCardPaging treats zero or less as one row.
         /// </summary>
         [FieldKey("PracticePrintLayout.RowsPerPage")]
         int RowsPerPage { get; set; }
@@ -143,4 +179,57 @@
         string DiagramFitOpts { get; set; }
         #endregion PracticePlaylistPrintLayout Data
     }
+
+    /// <summary>
+    /// Works out how the play cards of a play list are spread over pages,
+    /// from the ColumnsPerPage and RowsPerPage of a print layout.
+    /// </summary>
+    public static class PlayCardPaging {
+        /// <summary>
+        /// Gets the number of play cards that fit on one page
+        /// </summary>
+        public static int GetCardsPerPage(IPracticePrintLayout layout) {
+            return CountOrOne(layout.ColumnsPerPage) * CountOrOne(layout.RowsPerPage);
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed for the plays, 0 if there are none
+        /// </summary>
+        public static int GetPageCount(IPracticePrintLayout layout, int playCount) {
+            if (playCount <= 0) {
+                return 0;
+            }
+            return (playCount - 1) / GetCardsPerPage(layout) + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of cards on the page with the given zero based
+        /// index, 0 if the plays do not reach that page
+        /// </summary>
+        public static int GetCardCountOnPage(IPracticePrintLayout layout, int playCount, int pageIndex) {
+            if (pageIndex < 0 || pageIndex >= GetPageCount(layout, playCount)) {
+                return 0;
+            }
+            int cardsPerPage = GetCardsPerPage(layout);
+            return Math.Min(cardsPerPage, playCount - pageIndex * cardsPerPage);
+        }
+
+        /// <summary>
+        /// Gets the page, row and column for the play with the given zero
+        /// based index
+        /// </summary>
+        public static PlayCardCell GetCell(IPracticePrintLayout layout, int playIndex) {
+            if (playIndex < 0) {
+                throw new ArgumentOutOfRangeException("playIndex");
+            }
+            int columns = CountOrOne(layout.ColumnsPerPage);
+            int cardsPerPage = GetCardsPerPage(layout);
+            int indexOnPage = playIndex % cardsPerPage;
+            return new PlayCardCell(playIndex / cardsPerPage, indexOnPage / columns, indexOnPage % columns);
+        }
+
+        private static int CountOrOne(int count) {
+            return count > 0 ? count : 1;
+        }
+    }
 }
